Changing the scrapage rate or the weight change rate in the menu planner should only bring the totals up to date. Today it also throws the user out of the cell they were working in, leaves them in the first food row's quantity cell, and treats that quantity as if it had just been edited. The nutrient sums then follow the first row instead of the row the user was on. We want a rate change to refresh all the totals for the current row while the selection and the food list entries stay as the user left them.

Both rate setters refresh the totals by pretending that a cell was edited. They hand the new rate to the service, set grdFoodList.Row to 1 and grdFoodList.Col to 5, force wEditFlag on, call grdFoodList_AfterEdit with two nulls, and put the flag back. The flag is saved and restored, but the current cell is not. Whoever changes a rate while working on row 6 ends up in row 1, in the quantity column.

The lost position is the most obvious symptom, but there are others. Column 5 is the column the handler treats as a quantity edit, so row 1's quantity cell gets normalised although nobody touched it. The handler's own summary says it also fixes up the current row's group, bracket and quantity cells. Those steps make sense after typing into a cell, but a rate is an input to the totals, not to the list.

The totals themselves are affected too. The handler passes grdFoodList.Row to GetSum, and by then the setter has already moved that to 1. The service's FoodId can likewise move to the FoodId of row 1. The nutrient grid therefore answers for the first food, whichever food the user had selected.

The smallest remedy is to remember Row and Col and restore them after the replay. I reject it because it hides only the jump. Row 1's quantity would still be rewritten, and the nutrient grid would still have been bound to sums requested for row 1, with the selection now sitting somewhere else. Each move of the current cell also probably raises the grid's selection events, and the restore would add more of them.

Replaying the handler on the user's own cell is no better. The handler chooses its work by the current column, so the outcome of a rate change would depend on where the cursor happens to be. In the Parenthesis column it would return on row 1 without rebuilding any sums, and on any lower row it would throw on the null event argument before reaching them. A refresh that sometimes refreshes nothing is worse than one that jumps.

What a rate change needs is the total-building part of the handler on its own. That part consists of the menu-level GetSum with the control's foodId, the column split, GetTotalSum, the row-level GetSum, AdjustRowWidth, the GridAfterEdit notification, and finally SetGridColumnWidth and calculateSum. I put that sequence into RefreshTotalsForRate, and both setters call it once the service holds the new value. That order matters, because the sums have to be computed with the new rate in place.

The handler still needs the same two GetSum steps after a real edit, so I don't want them written twice. ShowMenuNutrientSums takes the first step and ShowRowNutrientSums the second, and the handler calls both at the points where it does that work now. The 63 and 38 percent split is currently spelled out in both places, so it moves into ResetNutrientColumnWidths. The arithmetic does not change: a width of 300 still gives 189 and 114.

Take a user on row 6, column 3, with a food name in that row, who sets ScrapageRate to 10. Under the present lines Row becomes 1 and Col becomes 5, the menu-level GetSum is asked for row 1, and the user is left at row 1, column 5. Under the new lines Row stays 6 and Col stays 3. GetSum is asked for row 6 first with the control's foodId, then again after the service's FoodId has moved to row 6's value if that cell holds one.

Now take a user already at row 1, column 5, who sets WeightChangeRate to 1. Nothing jumps today, but the row 1 quantity still goes through the handler's normalisation as though it had been typed again. With the new lines the service gets 1, the totals are rebuilt for row 1, and the quantity cell keeps its text.

Working on the current row instead of always on row 1 brings one new risk. The user may be resting on an empty row, perhaps one kept for adding a food, where the FoodId cell may be null. The present code calls ToString directly on that cell, which only works because the handler first checks that the edited cell holds something. The refresh has no edited cell to check, so ShowRowNutrientSums tests the FoodId for null itself. In that case the service keeps the control's foodId, and without a food name the second GetSum is skipped. In the handler the only effect is that a null FoodId is passed over instead of throwing.

The guard in the setters stays as it is. With isLoad off or no row selected, the value is only stored in the field and the service is not told. The main form assigns 0 and 2 to these properties while it is being set up, probably before isLoad is on, so those assignments should stay free of any grid work. Whether the service ought to learn the rate in that state too is a separate question, and I leave it alone.

A null data source keeps its present meaning as well: the sums and the notification are skipped, but the column widths and calculateSum still run. GridAfterEdit is still raised on a rate change, because a subscriber probably uses it to refresh figures of its own, and it still receives the food list grid. The difference for that subscriber is that the grid's current row is now the user's row and not row 1.

Other parts of the control also call the handler with two nulls, so its tolerance of a null event argument has to remain, and its summary should speak of those callers instead of the rate setters. Two assumptions still have to be checked. The handler also calls DispOrder, which probably renumbers the rows; a rate change moves no row, so I leave it out of the refresh. I also no longer force wEditFlag on, so none of the called helpers may depend on it being set.

A test should load a list of several foods, select a cell in a row other than the first, and set each rate in turn. It should assert that Row and Col are unchanged, that every quantity, group and bracket cell in the list keeps its value, that the service holds the new rate, and that GridAfterEdit fires exactly once. A second case should put the selection on a row with no food and assert that the assignment does not throw. A third should edit a quantity in the ordinary way and compare the nutrient grid before and after the restructuring, since that path is meant to give the same sums.

@@ -1,9 +1,9 @@
 /*
  * Keeps a food-list grid and a nutrient-total grid in step as the user edits quantities, standard
  * units, bracket markers and group names. The two rate properties store their value, pass it to
- * FoodMenuPlannerItemService, and then replay the after-edit handler on row 1, column 5 with a
- * null event argument and wEditFlag forced on, so the totals are rebuilt as if a quantity had just
- * been edited. The handler first normalises the edited cell. For bracket edits it reshapes the
+ * FoodMenuPlannerItemService, and then rebuild the totals for the grid's current row, leaving the
+ * current cell and the list's quantity, group and bracket cells alone. After a cell edit, the
+ * after-edit handler first normalises the edited cell. For bracket edits it reshapes the
  * markers and returns. Otherwise it rebuilds the nutrient sums from the grid's DataTable, fixes up
  * the group and quantity cells, and raises GridAfterEdit. Runs that pass the flag check and take
  * neither bracket return end by resetting column widths and calling calculateSum.
@@ -34,21 +34,10 @@
                 scrapageRate = value;
                 if (grdFoodList.Row > 0 && isLoad)
                 {
-                    // The service gets the new value before the handler is replayed, so the replay
-                    // runs with it already in place.
+                    // The service gets the new value first, so the sums are rebuilt with it
+                    // already in place.
                     FoodMenuPlannerItemService.ScrapageRate = value;
-
-                    // Column 5 is the column the handler treats as a quantity edit, so row 1's
-                    // quantity cell is normalised. The null event argument skips the standard-unit
-                    // lookup. The grid's current cell stays at row 1, column 5 afterwards.
-                    grdFoodList.Row = 1;
-                    grdFoodList.Col = 5;
-                    // wEditFlag is forced on so the handler's guard does not stop the replay, then
-                    // restored so the caller's edit state is unchanged.
-                    bool savedEditFlag = wEditFlag;
-                    wEditFlag = true;
-                    grdFoodList_AfterEdit(null, null);
-                    wEditFlag = savedEditFlag;
+                    RefreshTotalsForRate();
                 }
             }
         }
@@ -66,20 +55,87 @@
                 if (grdFoodList.Row > 0 && isLoad)
                 {
                     FoodMenuPlannerItemService.WeightChangeRate = value;
-
-                    grdFoodList.Row = 1;
-                    grdFoodList.Col = 5;
-                    bool savedEditFlag = wEditFlag;
-                    wEditFlag = true;
-                    grdFoodList_AfterEdit(null, null);
-                    wEditFlag = savedEditFlag;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after a cell edit in the food list, or when a rate setter replays it with null
-        /// arguments. It normalises the edited cell and either reshapes the bracket markers and
+                    RefreshTotalsForRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the totals after a rate change. The sums follow the grid's current row; the
+        /// current cell is not moved and no food list cell is rewritten here.
+        /// </summary>
+        private void RefreshTotalsForRate()
+        {
+            DataTable dtSource = (DataTable)this.grdFoodList.DataSource;
+            if (dtSource != null)
+            {
+                int row = this.grdFoodList.Row;
+                ShowMenuNutrientSums(dtSource, row);
+
+                // 重量・熱量・塩分合計取得
+                GetTotalSum();
+
+                ShowRowNutrientSums(row);
+
+                // 栄養価合計行の幅を調整
+                AdjustRowWidth();
+
+                // 食品一覧変更後処理
+                if (GridAfterEdit != null)
+                {
+                    GridAfterEdit(this.grdFoodList);
+                }
+            }
+
+            SetGridColumnWidth();
+            calculateSum();
+        }
+
+        /// <summary>
+        /// Binds the nutrient grid to the sums taken with the control's own foodId.
+        /// </summary>
+        private void ShowMenuNutrientSums(DataTable dtSource, int row)
+        {
+            FoodMenuPlannerItemService.FoodId = foodId;
+            this.grdFoodNutrient.DataSource = FoodMenuPlannerItemService.GetSum(dtSource, "QuantityConsumed", row);
+            ResetNutrientColumnWidths();
+        }
+
+        /// <summary>
+        /// Moves the service's FoodId to the given row's food, if it has one, and binds the sums
+        /// again when the row has a food name.
+        /// </summary>
+        private void ShowRowNutrientSums(int row)
+        {
+            // The row may be an empty one, whose FoodId cell can be null.
+            object rowFoodId = this.grdFoodList.GetData(row, "FoodId");
+            if (rowFoodId != null && rowFoodId.ToString().Trim().Length > 0)
+            {
+                FoodMenuPlannerItemService.FoodId = Convert.ToInt32(rowFoodId.ToString());
+            }
+
+            object foodName = this.grdFoodList.GetData(row, "FoodName");
+            if (foodName != null && foodName.ToString().Trim().Length > 0)
+            {
+                this.grdFoodNutrient.DataSource = FoodMenuPlannerItemService.GetSum((DataTable)this.grdFoodList.DataSource, "QuantityConsumed", row);
+            }
+            ResetNutrientColumnWidths();
+        }
+
+        /// <summary>
+        /// Item and Sum get 63% and 38% of the nutrient grid's width with integer division, so a
+        /// width of 300 gives 189 and 114.
+        /// </summary>
+        private void ResetNutrientColumnWidths()
+        {
+            int w = this.grdFoodNutrient.Width;
+            this.grdFoodNutrient.Cols["Item"].Width = w * 63 / 100;
+            this.grdFoodNutrient.Cols["Sum"].Width = w * 38 / 100;
+        }
+
+        /// <summary>
+        /// Runs after a cell edit in the food list, or when other parts of the control replay it
+        /// with null arguments. It normalises the edited cell and either reshapes the bracket markers and
         /// returns, or rebuilds the nutrient totals and fixes up the current row's group, bracket
         /// and quantity cells.
         /// </summary>
@@ -242,16 +298,7 @@
             if (dtSource != null)
             {
                 // 栄養価合計_取得
-                FoodMenuPlannerItemService.FoodId = foodId;
-                // The service's FoodId is taken from the control's foodId before GetSum totals the
-                // QuantityConsumed column for the current row.
-                this.grdFoodNutrient.DataSource = FoodMenuPlannerItemService.GetSum(dtSource, "QuantityConsumed",this.grdFoodList.Row);
-
-                // Item and Sum get 63% and 38% of the nutrient grid's width with integer division,
-                // so a width of 300 gives 189 and 114.
-                int w = this.grdFoodNutrient.Width;
-                this.grdFoodNutrient.Cols["Item"].Width = w * 63 / 100;
-                this.grdFoodNutrient.Cols["Sum"].Width = w * 38 / 100;
+                ShowMenuNutrientSums(dtSource, this.grdFoodList.Row);
  
                 // 重量・熱量・塩分合計取得
                 GetTotalSum();
@@ -459,20 +506,7 @@
                 object cell = this.grdFoodList.Rows[this.grdFoodList.Row][this.grdFoodList.Col];
                 if (cell != null && cell.ToString().Length > 0)
                 {
-                    if (this.grdFoodList[this.grdFoodList.Row, "FoodId"].ToString().Trim().Length > 0)
-                    {
-                        FoodMenuPlannerItemService.FoodId = Convert.ToInt32(this.grdFoodList[this.grdFoodList.Row, "FoodId"].ToString());
-                    }
-
-                    object foodName = this.grdFoodList.GetData(this.grdFoodList.Row, "FoodName");
-                    if (foodName != null && foodName.ToString().Trim().Length > 0)
-                    {
-                        this.grdFoodNutrient.DataSource = FoodMenuPlannerItemService.GetSum((DataTable)this.grdFoodList.DataSource, "QuantityConsumed", this.grdFoodList.Row);
-                    }
-
-                    w = this.grdFoodNutrient.Width;
-                    this.grdFoodNutrient.Cols["Item"].Width = w * 63 / 100;
-                    this.grdFoodNutrient.Cols["Sum"].Width = w * 38 / 100;
+                    ShowRowNutrientSums(this.grdFoodList.Row);
 
                     // 栄養価合計行の幅を調整
                     AdjustRowWidth();
